Importing a CSV whose area column holds fractional values such as "12.5" loses the area: the field arrives with zero. Such areas should be imported as the nearest whole number, halves going up. Whole-number areas and unreadable text should behave as they do now.

The area text goes straight to UInt64.TryParse, which only takes whole numbers. "12.5" fails there, and so does a long fraction such as "80.25". On failure the out argument is overwritten with 0, so the initial value of 1 never survives, even though the debug message says one is used instead. Measured field areas are probably fractional quite often, so an ordinary file can quietly end up with fields of zero area.

The area is held in a ulong, so keeping the fraction would mean changing the type that the import objects carry, which reaches well beyond this import step. Rounding to the nearest whole number gives a useful value within the present type. I keep the existing whole-number parse as the first attempt, so every text it accepts today gives the same result, and only its failures go on to a decimal parse. I choose decimal over double so that halves written in the file are exact, and I round them away from zero, because the default rounding would turn 12.5 into 12.

The decimal parse uses the invariant culture and allows nothing but a decimal point. That matters for "12,5": with thousands separators allowed it could be read as 125, which is worse than failing. Signs and exponents are not accepted in that second attempt either, so "-3.5" stays unreadable. A value above ulong.MaxValue has to be refused before the cast, since the cast would otherwise throw. In all these cases the area remains 0 and the same debug message is written. That message's claim about using one is still wrong, but correcting the fallback is a separate decision and I leave it alone.

With the present lines "12.5" gives 0 and "40" gives 40; with the new ones they give 13 and 40. A test should pin those two, along with "12.4" giving 12, "abc" and "12,5" still giving 0, and "0.4" giving 0 through rounding.

@@ -117,7 +117,7 @@
                             string areaString = csv.GetField(areaHeader)?.Trim();
                             ulong area = 1;
 
-                            if (!UInt64.TryParse(areaString, out area))
+                            if (!TryParseArea(areaString, out area))
                             {
                                 _logger.Debug("Unable to convert " + areaString + " to an integer. Using one instead");
                             }
@@ -236,5 +236,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an area as a whole number. A fractional value such as "12.5" is rounded to the
+        /// nearest whole number, halves going up. The area is 0 when the text cannot be read.
+        /// </summary>
+        private static bool TryParseArea(string text, out ulong area)
+        {
+            if (UInt64.TryParse(text, out area))
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal exact)
+                || exact > ulong.MaxValue)
+            {
+                return false;
+            }
+
+            area = (ulong)Math.Round(exact, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
     }
 }
